The numbers that decide how the camera frames and approaches a person or a building are bare literals spread through the two follow presets. The time and velocity limits are typed out twice, so adjusting the camera feel in one preset quietly leaves the other behind. The tutorial margin is repeated within one expression, beside two variables whose names say nothing. Make this visual tuning readable and adjustable in one place, with each value described by what it does to the picture. What players see must stay exactly as it is, and existing callers must keep working untouched.

This code is the visual styling of the follow camera: how fast it may move, how large a building sits in its zone, and how much margin a tutorial leaves. All of that is expressed as raw numbers at the point of use. Someone who wants to adjust the look has to find each literal, work out what it means, and then guess whether the same number elsewhere is meant to move with it.

The clearest case is the motion. The person preset calls SetMaxTime(0.5f) and SetMaxVelocity with the Point constraint and 300, and the building preset makes the same two calls with the same values. Nothing ties them together. If I changed 0.5 to 0.7 for people only, buildings would still use 0.5, and the two follow moves would feel different without anyone having decided that. The values agree today, so this is a maintenance weakness and not a visible fault.

I put the two calls into one small private method, ApplyFollowMotion, and let both presets use it. Naming the numbers alone would remove the repeated literals but still leave two pairs of calls that can drift, for example if a further limit is added to one of them. I leave SaveY out of the method even though both presets set it to true, because it is not a motion limit, and moving it would change the order in which the view is configured for no gain.

The framing values get names as well. The camera zone branch passes 0.9 and 1 to SetMinMaxSize, and these become CameraZoneMinSize and CameraZoneMaxSize. The tutorial branch has 0.15 in both arms of a conditional, which is an easy place to change one and miss the other, so both arms now read TutorialMargin. The NaN that fills the other component is less obvious than any of the numbers, so I call it NoMargin and keep the explanation that NaN is never greater than zero right beside it.

The tutorial choice itself is hard to read because of p1 and p2. They are the squared horizontal and squared vertical extents, and only a comment says so. I move the choice into GetTutorialMinSize, with horizontalSqr and verticalSqr as names, so the branch in the preset just states what it assigns. The method takes the extents rather than the whole bounds, since that is all it needs. Squared lengths stay: a square root would cost something and decide nothing differently.

Two inputs show that the result holds. Extents (4, 2, 3) give 16 + 9 = 25 against 4, so the present lines assign (NaN, 0.15), and the new method returns the same pair. A tower with extents (1, 3, 1) gives 2 against 9, so both assign (0.15, NaN). I add the tower to the comment because the existing example covers only the wide case, and a reader tuning the margin should see both outcomes.

The boundary matters too. The comparison is strictly greater, so when both sides are equal, as with extents (3, 5, 4) giving 25 and 25, the horizontal margin applies. I keep the operator and the order of the arms so that this tie falls the same way. The camera zone branch is still tested first, so a building with a camera zone that is also in a tutorial still gets the 0.9 to 1 range and ForceZoneUI, and no tutorial margin.

Types deserve a little care. The velocity is written as the integer 300 today, so I declare it as an int constant, and the call then resolves just as it does with the literal. The other values are floats and stay floats, and float.NaN is itself a constant, so NoMargin can be one as well. Everything I introduce is private. PeopleView and UIConstructionFocus call the two presets by their present signatures, and those do not move.

A test should pin the values and not the names. For extents (4, 2, 3), (1, 3, 1) and (3, 5, 4) in a tutorial without a camera zone, it should check which component of MinSize is 0.15 and that the other is NaN, using float.IsNaN because NaN never equals itself. A case with both flags set should confirm that the camera zone wins. Whether the time and velocity limits can be read back from the view still has to be checked; if not, comparing both follow moves in the running game is probably enough.

@@ -15,6 +15,20 @@
 {
 	public class CameraViewPresets
 	{
+		// Camera motion limits, shared by the person and building presets so both moves feel alike.
+		private const float FollowMaxTime = 0.5f;
+		private const int FollowMaxVelocity = 300;
+
+		// Size range of a building framed inside a UI camera zone.
+		private const float CameraZoneMinSize = 0.9f;
+		private const float CameraZoneMaxSize = 1f;
+
+		// Margin kept along one screen axis when a building is framed for a tutorial.
+		private const float TutorialMargin = 0.15f;
+
+		// Fills the axis that gets no margin: NaN is never greater than zero.
+		private const float NoMargin = float.NaN;
+
 		public static void SetupPeopleFollow(ref CameraPointViewByLiveBounds followView, PeopleView view)
 		{
 			if (followView == null)
@@ -23,8 +37,7 @@
 			followView.SaveY = true;
 			// Assigning ZoneName also turns normal UI zone mode off.
 			followView.ZoneName = UIZoneType.ProfFocus;
-			followView.SetMaxTime(0.5f);
-			followView.SetMaxVelocity(CameraPointViewConstraintType.Point, 300);
+			ApplyFollowMotion(followView);
 
 
 			// Bounds are re-read on each evaluation; empty bounds are returned when the person
@@ -43,6 +56,13 @@
 			);
 		}
 
+		// Limits how the camera moves towards its target, the same way for every follow preset.
+		private static void ApplyFollowMotion(CameraPointViewByLiveBounds followView)
+		{
+			followView.SetMaxTime(FollowMaxTime);
+			followView.SetMaxVelocity(CameraPointViewConstraintType.Point, FollowMaxVelocity);
+		}
+
 		public static void SetupBuildingFollow(ref CameraPointViewByLiveBounds followView, UIConstructionFocus view, bool isTutorial, bool hasCameraZone)
 		{
 			if (followView == null)
@@ -57,25 +77,31 @@
 			followView.Enabled = true;
 			followView.UseZoneUI = false;
 			followView.Direction = null;
-			followView.SetMaxTime(0.5f);
-			followView.SetMaxVelocity(CameraPointViewConstraintType.Point, 300);
+			ApplyFollowMotion(followView);
 			followView.bounds.UseConstant(bounds);
 
 			if (hasCameraZone)
 			{
-				followView.SetMinMaxSize(0.9f, 1f);
+				followView.SetMinMaxSize(CameraZoneMinSize, CameraZoneMaxSize);
 				followView.ForceZoneUI = true;
 			}
 			else if (isTutorial)
 			{
-				// Compares squared horizontal and vertical extents. NaN is never greater than
-				// zero, so only the 0.15 component acts as a margin. Extents (4,2,3) give 25 > 4,
-				// so only the vertical margin applies.
-				var p1 = bounds.extents.x * bounds.extents.x + bounds.extents.z * bounds.extents.z;
-				var p2 = bounds.extents.y* bounds.extents.y;
+				followView.MinSize = GetTutorialMinSize(bounds.extents);
+			}
+		}
 
-				followView.MinSize = (p1 > p2) ? new Vector2(float.NaN, 0.15f) : new Vector2(0.15f, float.NaN);
-			}
+		// Picks the screen axis that gets the tutorial margin from the building's proportions, by
+		// comparing squared horizontal and vertical extents. Extents (4,2,3) give 25 > 4, so only
+		// the vertical margin applies; (1,3,1) give 2 < 9, so only the horizontal one does.
+		private static Vector2 GetTutorialMinSize(Vector3 extents)
+		{
+			var horizontalSqr = extents.x * extents.x + extents.z * extents.z;
+			var verticalSqr = extents.y * extents.y;
+
+			return (horizontalSqr > verticalSqr)
+				? new Vector2(NoMargin, TutorialMargin)
+				: new Vector2(TutorialMargin, NoMargin);
 		}
 	}
 }
